When the specialist is changed from outside Doki (through PersonaId) while Doki is answering or listening to dictation, the change is swallowed. Doki keeps the old specialist even after it finishes, and its selector no longer matches the page. The outside choice should take effect once Doki is idle again.

Today OnParametersSet compares PersonaId with _givenPersona. On a real change it records the new id, but it switches _persona only when neither _busy nor _listening is set. If the parent sends a new id in the middle of a request or dictation, _givenPersona already holds that id. When the request ends, nothing compares them again, so the change is never applied. The comment there even admits it is "not retried later". One way out is for the parent to send some other id; another is for the user to pick a specialist in the selector. The page that hosts Doki drives PersonaId with a PersonaIdChanged binding, so the parent and this panel then show different specialists indefinitely.

I keep the rule that the specialist must not change under a running request or dictation. AskAsync already captures the persona for the turn it is building, and the selector is disabled while working. So I am not applying the change immediately. Instead I mark it as pending and apply it at the moments those states end: the finally block in AskAsync that clears _busy, and the finally block in MicAsync that clears _listening. OnParametersSet uses the same helper, so the idle case behaves exactly as before. Retrying from OnAfterRenderAsync would be the wrong place, because state changed there needs another render. Relying on the parent re-rendering after OnMood would be unreliable too, since a request does not change the mood.

The pending mark is cleared even when AiPersonas.Find does not know the id. An unknown id is still ignored, and it is not retried on every parameter pass. OnPersona sets _givenPersona to the picked id itself. If a pending mark were somehow still set at that point, applying it would yield that same persona, so a user's pick is never undone. The turn being answered keeps its own persona because AskAsync copied it into a local before awaiting. Both handlers end with a render, so the new colour and selector value show immediately.

Take an example where PersonaId is "a", a question is sent, and the parent switches to "b" before the answer arrives. Today the turn is recorded under "a" and _persona stays "a" afterwards. With the pending mark, the turn is still recorded under "a", and _persona becomes "b" as soon as _busy is cleared. A test should pin both halves of that, and do the same for a switch during dictation.

@@ -555,16 +555,33 @@
             _personaSet = true;
         }
         // _givenPersona remembers the last PersonaId seen, so only a real change is acted on. A
-        // change that arrives while busy or listening is recorded but not applied, and it is not
-        // retried later. An unknown id is ignored.
+        // change that arrives while busy or listening is kept pending and applied as soon as the
+        // request or dictation ends. An unknown id is ignored.
         if (PersonaId != _givenPersona)
         {
             _givenPersona = PersonaId;
-            if (!_busy && !_listening
-                && AiPersonas.Find(PersonaId) is { } chosen)
-            {
-                _persona = chosen;
-            }
+            _personaPending = true;
+        }
+        ApplyGivenPersona();
+    }
+
+    /// <summary>Set while a PersonaId change from the parent still waits to be applied.</summary>
+    private bool _personaPending;
+
+    /// <summary>
+    /// Applies the pending PersonaId once nothing is running. The mark is cleared even for an
+    /// unknown id, so that id is tried only once.
+    /// </summary>
+    private void ApplyGivenPersona()
+    {
+        if (!_personaPending || _busy || _listening)
+        {
+            return;
+        }
+        _personaPending = false;
+        if (AiPersonas.Find(_givenPersona) is { } chosen)
+        {
+            _persona = chosen;
         }
     }
 
@@ -722,6 +739,8 @@
         finally
         {
             _busy = false;
+            // A specialist chosen by the parent during the request takes effect now.
+            ApplyGivenPersona();
             _cts = null;
             cts.Dispose();
         }
@@ -938,6 +957,7 @@
         finally
         {
             _listening = false;
+            ApplyGivenPersona();
             // DisposeAsync may already have taken and disposed this session. Comparing references
             // keeps it from being disposed twice.
             if (ReferenceEquals(_session, session))
